In the transfers-added event, a transfer group and a single transfer each carry their own copy of the same id, source paths and source label, including the rule that a missing label is written as an empty string. Nothing ties the copies together, so a later change to one can easily miss the other and give consumers two different shapes for the same data. Define these common parts once for both. The JSON must stay exactly as it is, including names, property order and empty labels, and code that creates groups and transfers must keep working unchanged.

Transfer declares an id, an array of source paths and a source label, and only then the one thing that is really its own, DestinationPath. Transfergroup opens with the same private _sourceLabel field and has the same label getter, and what sets it apart is its Transfers array. The comment in Transfer, "Same null-to-empty fallback as the group label", admits the situation: the rule exists twice, and a comment is all that connects the two copies.

That matters because these classes define a JSON shape. If someone renames a JSON property, changes the label fallback or adjusts the type of the paths in one class, the compiler has no reason to complain about the other. The result would be an event whose groups and transfers describe their sources differently, and that would probably surface only in whatever reads the events.

I want a single home for the common members, so I introduce an abstract TransferSourceBase and let both classes derive from it. The existing body of Transfergroup already has what the base needs, so it becomes the base, and Transfergroup is declared again below it with only Transfers. Transfer shrinks to DestinationPath. Making the base abstract says plainly that nobody is meant to create a bare source, and it also means the ReSharper hint about classes never being instantiated belongs on the two concrete classes and not on the base.

The alternative the code suggests most directly is a small static helper for the null-to-empty step, called from both getters. That would unify one expression but leave two ids, two path arrays and two sets of JSON names, which is most of the duplication. Letting Transfergroup derive from Transfer, or the other way round, would be shorter still, but it would give a group a destination path or a transfer a list of transfers. Wrapping the common members in a nested object would put another level into the JSON, which is ruled out.

The trap in using inheritance here is property order. Newtonsoft sorts properties by Order, treats a property without one as -1, and keeps the reflected order among equals. Reflection lists the members of the derived class ahead of the inherited ones. With a plain base class, destinationPath would therefore move in front of id, and transfers would do the same in a group. A consumer that parses by name would probably not care, but anything comparing or hashing the text would. Giving Transfers and DestinationPath an Order of 1 places them after the inherited three, which stay at -1.

Take a Transfer with the all-ones Guid, SourcePaths holding "/in/a.mov", no SourceLabel and DestinationPath "/out/a.mov". Under the present lines the properties come out as id, sourcePaths with the one path, sourceLabel as "", and destinationPath as "/out/a.mov". Under the new lines the sequence and the values are the same: the getter now sits in the base and still turns the null field into an empty string, and Order 1 keeps destinationPath at the end. Without that Order, destinationPath would be written first.

For a Transfergroup whose SourceLabel is "Card 1" and whose Transfers array is empty, sourceLabel is "Card 1" and transfers is an empty array in last place, both before and after. Assigning null explicitly to the label behaves like never setting it, since the getter applies the fallback on read. A null Transfers or DestinationPath gets no fallback today, and I leave that alone because filling it in would change the output.

Callers should not notice anything. EventLogsProvider builds the event with an object initializer and creates each group with new Transfergroup() inside a Select. The class name, the parameterless constructor and the settable properties all remain, and inherited properties can be set in an initializer just like declared ones. The description at the top of the source speaks of both label getters, which stops being true once there is only one, so it has to be reworded along with the code.

A test should pin the serialised text and not just the parsed values, because order is the one thing this restructuring can quietly disturb. One group with a null label that contains one transfer with a null label, compared against a literal JSON string, covers both classes, the fallback and the placement of transfers and destinationPath. A second case with real labels on both levels would show that a group and its transfer keep separate values even though they share the declaration.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of a transfers-added script event: it derives from EventBase and carries
  * a timestamp string, a transfer type string and groups that each hold their own transfers.
- * Newtonsoft.Json attributes fix the camel-case property names, and both label getters return an
- * empty string in place of null.
+ * Groups and transfers share one abstract base for their id, source paths and source label.
+ * Newtonsoft.Json attributes fix the camel-case property names and keep the shared properties
+ * first in the output, and the shared label getter returns an empty string in place of null.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,9 +27,16 @@
         public Transfergroup[] TransferGroups { get; set; }
     }
 
-    // ReSharper disable once ClassNeverInstantiated.Global
-    // Used in class TransfersAddedEvent
-    internal class Transfergroup
+    /// <summary>
+    /// What a transfer group and a single transfer have in common: an id, the source paths and a
+    /// source label.
+    /// </summary>
+    /// <remarks>
+    /// Newtonsoft would write the properties of a derived class ahead of the inherited ones.
+    /// Derived classes therefore give their own properties a positive Order, which places them
+    /// after the properties declared here (no Order counts as -1).
+    /// </remarks>
+    internal abstract class TransferSourceBase
     {
         private string _sourceLabel;
 
@@ -46,32 +54,23 @@
             get => _sourceLabel ?? string.Empty;
             set => _sourceLabel = value;
         }
+    }
 
-        [JsonProperty(PropertyName = "transfers")]
+    // ReSharper disable once ClassNeverInstantiated.Global
+    // Used in class TransfersAddedEvent
+    internal class Transfergroup : TransferSourceBase
+    {
+        // Order keeps this after the inherited properties.
+        [JsonProperty(PropertyName = "transfers", Order = 1)]
         public Transfer[] Transfers { get; set; }
     }
 
     // ReSharper disable once ClassNeverInstantiated.Global
     // Used in class Transfergroup
-    internal class Transfer
+    internal class Transfer : TransferSourceBase
     {
-        private string _sourceLabel;
-
-        [JsonProperty(PropertyName = "id")]
-        public Guid Id { get; set; }
-
-        [JsonProperty(PropertyName = "sourcePaths")]
-        public string[] SourcePaths { get; set; }
-
-        [JsonProperty(PropertyName = "sourceLabel")]
-        public string SourceLabel
-        {
-            // Same null-to-empty fallback as the group label.
-            get => _sourceLabel ?? string.Empty;
-            set => _sourceLabel = value;
-        }
-
-        [JsonProperty(PropertyName = "destinationPath")]
+        // Order keeps this after the inherited properties.
+        [JsonProperty(PropertyName = "destinationPath", Order = 1)]
         public string DestinationPath { get; set; }
     }
 }
